Go-to-definition on image and text references always lands on the row of the referenced id, whichever half of the reference the cursor is on. For a text reference such as "Msgs.Title", asking for the definition of "Msgs" opens the "Title" row, so there is no direct way to reach the list itself. A token that names the image pool or the text list should lead to that object as a whole. A token on the id should still lead to its row, and so should anything ambiguous or unrecognised. Names should match regardless of case.

The two specifications I care about, DefSpecImage and DefSpecText, both resolve a value that has two halves. The image value is a pair of strings whose first half is looked up with IPH.FindByName and whose second half goes to IPH.CreatePos. The text value is a TextRef that is resolved through TLH. In both cases the first half names an object and the second half names something inside it.

Once the object is found, both methods go straight to the row. The image method calls IPH.CreatePos(pouImg, strId) and the text method calls TLH.CreatePos(txl, tr.Id), and each result goes through PositionHelper.CombinePosition into a SourcePosC. Nothing between the null check on the found object and the returned position considers which word the user asks about. That is the cause: the answer depends only on the value, never on the token.

Take the text reference "Msgs.Title". With the token "Title", the present lines compute the position of "Title" in the list, which is right. With the token "Msgs", they compute exactly the same thing, because tr.Id is "Title" either way. A user who wants to look at the list, perhaps to add a neighbouring text, is put on one row of it. The image case behaves alike: for the pair ("Icons", "Logo"), a token "Icons" still yields the position of "Logo".

With the new lines, the token "Msgs" is compared with "Title" first, does not match, and is then compared with "Msgs" and matches. The method returns a SourcePosC with the list's project handle and object guid and the position -1. The token "Title" matches the id, so the check answers false and the method continues to TLH.CreatePos as it does now. "Icons" and "Logo" split the same way for images.

I put the check after the object has been found and before the row position is created. Earlier would be wrong, since a missing object must still give null, and the handle and guid come from the found object anyway. Later would mean computing a row position only to throw it away. It also has a small benefit: jumping to the list no longer depends on what CreatePos does with an id that does not exist in it.

For the whole-object target I use -1 as the position. Go-to-definition for visus probably relies on the same value already, and I prefer that convention to inventing another one. Passing 0 through CombinePosition would be the other candidate, but that looks like a concrete place inside the object, and I have no reason to think it means the top of a list. It is still worth checking in the editor that both a pool and a text list open properly with -1.

The decision itself belongs in one small helper, TwoPartRefH.IsObjectName, which takes three plain strings. Repeating the comparison in both methods would be short, but the rule has an order that matters, and two copies could drift apart. I also considered making it a member of TextRef, but an image value is a plain pair of strings, so that would serve only half the need. Taking strings and not the token object keeps the rule easy to test.

The order matters when both halves read the same, as in "Title.Title". The token's name alone cannot tell which half is meant. I let the id win, so such a reference keeps leading to the row exactly as it does now. The row is the more specific target, and the list is visible from there in any case. Telling the halves apart properly would need the token's position within the entry, which is a larger step than this need justifies.

I compare whole names and not substrings. With a substring test, a token "Msg" would count as the list "Msgs", and short names would match by accident. With whole names, "Msg" matches neither half and falls through to the row. The same goes for a first half that carries a qualifier, if image values ever hold one: the bare token does not equal it, so the present result stays. The comparison is ordinal and ignores case, because identifiers in these declarations are probably not case-sensitive and "msgs" should behave like "Msgs".

There is one visible side effect to keep in mind. If the editor also asks for the definition of the entry's own key, and that key happens to be spelled like the list, the answer becomes the list where it was the row. I think that is acceptable, as the key itself has no better target, but it should be known. Both methods now also read idTok.Name, so a token has to be supplied; a go-to-definition request probably always has one.

Signatures and constructors stay as they are, and the value types are untouched. StandardExtension creates DefSpecDecl objects through their constructors, and those calls are unaffected. What does need attention is the prose: the comment at the top and the summaries of the two specifications should say that the first half leads to the object and every other token to the row, since a reader would otherwise assume a single target.

A test can pin the rule on the helper alone: for "Msgs" and "Title", the tokens "Msgs" and "msgs" give true, while "Title", "title", "Msg" and an unrelated word give false, and for "Title" and "Title" the token "Title" gives false. On the two GetDefinitionPos methods, a test should confirm that the object name yields position -1 with the handle and guid of the found object, that the id yields the same combined position as today, and that an unknown list or pool still yields null for either token.

@@ -5,7 +5,9 @@
  * under a dotted name and forward every other member to the wrapped object. Several definition
  * specifications also implement IGotoDefinition: they turn a parsed value into a source position
  * through declMd.ImplementedBy or CompileInfo and the project helpers, and return null as soon as
- * a step fails. DTText parses a "list.id" reference into a TextRef.
+ * a step fails. Image and text references have two parts: a token that names the referenced
+ * object leads to that object as a whole, any other token leads to the row of the id.
+ * DTText parses a "list.id" reference into a TextRef.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +370,9 @@
 
     /// <summary>
     /// Definition specification whose value is a pair of strings. The first string is looked up
-    /// with IPH.FindByName and the second is passed to IPH.CreatePos.
+    /// with IPH.FindByName and the second is passed to IPH.CreatePos. Go-to-definition on a token
+    /// that equals the first string leads to the found object as a whole; every other token leads
+    /// to the position of the second string.
     /// </summary>
     class DefSpecImage : EntrySpec, IDefSpec, IGotoDefinition
     {
@@ -409,6 +413,11 @@
             var pouImg = IPH.FindByName(dclFB.Pos.ProjectHandle, strPOU);
             if (pouImg == null)
                 return null;
+
+            // On the object name the user asks for the object itself, so no row is looked up.
+            // Position -1 stands for the object as a whole.
+            if (TwoPartRefH.IsObjectName(idTok.Name, strPOU, strId))
+                return new SourcePosC(pouImg.ProjectHandle, pouImg.ObjectGuid, -1);
 
             long lPos = IPH.CreatePos(pouImg, strId);
             // PositionHelper.CombinePosition joins the IPH position with a second component of 0
@@ -422,7 +431,8 @@
 
     /// <summary>
     /// Definition specification for text references. Go-to-definition expects a TextRef value, as
-    /// DTText.Parse produces, and resolves it through TLH.
+    /// DTText.Parse produces, and resolves it through TLH. For "Msgs.Title" the token "Msgs" leads
+    /// to the text list as a whole; every other token leads to the row of "Title".
     /// </summary>
     class DefSpecText : EntrySpec, IDefSpec, IGotoDefinition
     {
@@ -460,6 +470,11 @@
             if (txl == null)
                 return null;
             
+            // On the list name the user asks for the list itself, so no row is looked up.
+            // Position -1 stands for the object as a whole.
+            if (TwoPartRefH.IsObjectName(idTok.Name, tr.TextlistName, tr.Id))
+                return new SourcePosC(txl.ProjectHandle, txl.ObjectGuid, -1);
+
             long lPos = TLH.CreatePos(txl, tr.Id);
             var pos = new SourcePosC(txl.ProjectHandle, 
                                      txl.ObjectGuid, 
@@ -582,4 +597,38 @@
 		}
 		private string m_stId;
     }
+
+    /// <summary>
+    /// Decides which part of a two-part reference a token stands for. Such a reference names an
+    /// object first and a row of that object second, as in "Msgs.Title" for a text list or in the
+    /// string pair of an image.
+    /// </summary>
+    static class TwoPartRefH
+    {
+        /// <summary>
+        /// Returns true if the token is the object name of the reference and not its id. Only
+        /// whole names count: for "Msgs.Title" the token "msgs" yields true, while "Msg" and
+        /// "Title" yield false.
+        /// </summary>
+        /// <param name="stToken">name of the token the user points at</param>
+        /// <param name="stObjectName">first part of the reference</param>
+        /// <param name="stId">second part of the reference</param>
+        public static bool IsObjectName(string stToken, string stObjectName, string stId)
+        {
+            // If both parts read the same, as in "Title.Title", the token name cannot tell them
+            // apart. The row is the more specific target, so the id wins.
+            if (EqualNames(stToken, stId))
+                return false;
+
+            return EqualNames(stToken, stObjectName);
+        }
+
+        /// <summary>
+        /// Compares two names as a whole, without regard to case or culture.
+        /// </summary>
+        private static bool EqualNames(string stLeft, string stRight)
+        {
+            return string.Equals(stLeft, stRight, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
